The order list's date filter is a single toggle between "last 90 days" and "all records". Its caption shows the mode the next click switches to, not the mode in effect, so a user looking at "Son 90 Gün" is actually seeing every order. Nothing lies between those two extremes, and there is no way to look at a closed year on its own.

The toolbar should offer a small set of periods: last 30 days, last 90 days, this year, last year and all records. The button should always show the active period. The default stays at the last 90 days.

Today the date filter depends on a single private flag, `_showAllData`. It starts false. The button click flips it, changes `_btnShowAll.Text` and calls `LoadData`. In `LoadData`, when the flag is false, the query gets `x.OrderDate >= cutoff`, where `cutoff` is `DateTime.Today.AddDays(-90)`. When the flag is true, no date condition is added. The comment on the click handler admits the awkward part: the caption names the mode the next click switches to, not the mode that is active. On first open the button reads "Tüm Kayıtlar" while the grid is limited to 90 days. After one click it reads "Son 90 Gün" while the grid shows everything. Someone glancing at the toolbar reads it backwards.

The other weakness is range. Orders are a working list. People look at the last few weeks, the current year, or last year when a year is being closed. The toggle forces a choice between a 90-day window and a full unbounded scan. A full scan is exactly what server mode is meant to keep cheap, but it still makes the database sort and filter across every row ever entered.

I want a dropdown in place of the toggle. The file already has a pattern for that in `AddNewTransactionButton`: a `ContextMenuStrip` filled with `ToolStripMenuItem`s, and a `SimpleButton` whose click opens the menu just under its bottom edge with `Show(button, new Point(0, button.Height))`. Following the same pattern keeps the toolbar consistent. The new-transaction button already carries a "▼" to mark a dropdown, and the period button will use it too. Its caption becomes the name of the active period plus that arrow, and the active menu item is checked. That makes the caption describe the current state, which removes the confusion.

The periods are a private nested enum, `OrderListPeriod`, with Last30Days, Last90Days, ThisYear, LastYear and All. The field `_period` starts at Last90Days, so the form still opens on exactly the same rows as before. That matters because the list is opened from the navigation menu and from the sales tests through `new OrderListForm()`. Both should see no difference until someone picks another period. The enum is private because nothing outside the form needs it.

I keep the `_btnShowAll` field and its control `Name` of "btnShowAll". The control name might be used by layout code in the base form or by tests that look controls up by name. Renaming it buys nothing. Its width grows from 115 to 140 because the caption now includes the arrow. The location stays at (610, 13).

For the query I want one place that turns a period into bounds. `GetPeriodRange` returns an optional inclusive start and an optional exclusive end through out parameters. I avoid a tuple return so the code does not depend on which C# version and ValueTuple support the project has. Last30Days and Last90Days give `DateTime.Today.AddDays(-30)` and `AddDays(-90)` with no end. ThisYear gives January 1 of the current year with no end. LastYear gives January 1 of the previous year as start and January 1 of the current year as end. All gives neither bound.

The end is exclusive so that an order stamped with a time late on December 31 still falls in last year, and midnight of January 1 does not. An inclusive end of December 31 would lose everything after midnight on that day whenever `OrderDate` carries a time part.

In `LoadData`, each present bound is copied into a plain `DateTime` local before it goes into the lambda. The current code already computes `cutoff` outside the lambda, so the provider gets a fixed parameter. Copying `.Value` out also keeps the nullable out of the expression tree, which EF translates more cleanly. The existing comparison `x.OrderDate >= cutoff` already compiles against the view model, so `>=` and `<` against a `DateTime` local will compile the same way, whether `OrderDate` is nullable or not. The company and warehouse-scope filters around it stay as they are, and so do the server-mode source and its `KeyExpression`.

Two examples, taking today as 2024-05-15. With the present code and the flag off, the cutoff is 2024-02-15 00:00, the caption reads "Tüm Kayıtlar", and rows from that midnight onward are listed. With the new code and the default period, the bounds are the same, start 2024-02-15 00:00 and no end, so the same rows appear, but the caption reads "Son 90 Gün  ▼". Choosing "Geçen Yıl" gives start 2023-01-01 and end 2024-01-01. An order dated 2023-12-31 23:30 is listed and one dated 2024-01-01 00:00 is not. Choosing "Bu Yıl" gives start 2024-01-01 and no end, so that second order is listed.

`SelectPeriod` sets the field, refreshes the caption and the checks, and reloads. If the user picks the period that is already active, it returns without reloading. The refresh button already exists for a deliberate reload, and re-running the query for a no-op choice just flickers the loading panel.

`UpdatePeriodButton` walks the menu items and compares each item's `Tag`, which holds the boxed enum, against `_period`. Keeping the period in the tag means the check state never depends on item order. Each click lambda captures its own per-iteration local, with the same comment style the new-transaction loop uses for the same reason. The constructor calls `UpdatePeriodButton` once so the caption is right before the first load.

The captions stay hard-coded Turkish strings, like "Tüm Kayıtlar" and "Son 90 Gün" are today and like the new-transaction labels. Moving them into `LanguageManager` keys would need new resource entries elsewhere and belongs to a separate localization pass. "Tüm Kayıtlar" keeps its old wording for the All period.

One edge case to keep in mind: with "Geçen Yıl" selected, an order created through "Yeni İşlem" or edited to today's date does not appear after the refresh, because it is outside the chosen range. That is correct for a bounded period, and the caption now makes the active range obvious, so it should not surprise anyone the way the old inverted caption could. The empty-table path in `LoadData` still returns before any date filter is built, so it is unaffected.

A test should pin down that a freshly constructed form binds with the 90-day lower bound and no upper bound. It should also check that the LastYear range is January 1 of the previous year through January 1 of this year, exclusive, and that the All period applies no date condition. `GetPeriodRange` is a static private method with no UI dependency, so those checks are easy to express. Beyond that, the existing sales test opening the list is the regression check that the default path still loads.

@@ -33,8 +33,21 @@
         /// keeps querying through it, so it must stay alive while the grid is bound to it.
         /// </summary>
         private SuiteDbContext _listContext;
-        private bool _showAllData = false;
+        /// <summary>
+        /// Date ranges offered by the period button. Last90Days is the default.
+        /// </summary>
+        private enum OrderListPeriod
+        {
+            Last30Days,
+            Last90Days,
+            ThisYear,
+            LastYear,
+            All
+        }
+
+        private OrderListPeriod _period = OrderListPeriod.Last90Days;
         private SimpleButton _btnShowAll;
+        private ContextMenuStrip _periodMenu;
         private SimpleButton _btnNewTransaction;
         private ContextMenuStrip _newTransactionMenu;
 
@@ -60,23 +73,8 @@
             // "Yeni İşlem" dropdown butonu
             AddNewTransactionButton();
 
-            // "Tüm Veriler" toggle butonu
-            _btnShowAll = new SimpleButton();
-            _btnShowAll.Text = "Tüm Kayıtlar";
-            _btnShowAll.Name = "btnShowAll";
-            _btnShowAll.Size = new System.Drawing.Size(115, 34);
-            _btnShowAll.Location = new System.Drawing.Point(610, 13);
-            _btnShowAll.Appearance.Font = new System.Drawing.Font("Tahoma", 9F);
-            _btnShowAll.Appearance.Options.UseFont = true;
-            // The caption names the mode the next click switches to, not the mode that is
-            // currently active.
-            _btnShowAll.Click += (s, e) =>
-            {
-                _showAllData = !_showAllData;
-                _btnShowAll.Text = _showAllData ? "Son 90 Gün" : "Tüm Kayıtlar";
-                LoadData();
-            };
-            this.toolbarPanel.Controls.Add(_btnShowAll);
+            // Dönem seçici dropdown butonu
+            AddPeriodButton();
 
             // Grid Context Menu - Sağ tık menüsü
             SetupGridContextMenu();
@@ -122,13 +120,20 @@
                     query = query.Where(x => x.CompanyId == MainForm.ActiveCompanyId);
                 }
 
-                // Filter by date range (last 90 days unless "show all" is on)
-                if (!_showAllData)
-                {
-                    // Today's midnight minus 90 days is computed once, outside the lambda, so the
-                    // query receives a fixed value. Rows from that midnight onward are kept.
-                    var cutoff = DateTime.Today.AddDays(-90);
-                    query = query.Where(x => x.OrderDate >= cutoff);
+                // Filter by the selected period. Both bounds are computed once, outside the
+                // lambdas, so the query receives fixed values. The start is inclusive and the end
+                // exclusive; a missing bound applies no filter on that side.
+                DateTime? periodStart, periodEnd;
+                GetPeriodRange(_period, out periodStart, out periodEnd);
+                if (periodStart.HasValue)
+                {
+                    var start = periodStart.Value;
+                    query = query.Where(x => x.OrderDate >= start);
+                }
+                if (periodEnd.HasValue)
+                {
+                    var end = periodEnd.Value;
+                    query = query.Where(x => x.OrderDate < end);
                 }
 
                 // Veri kapsamı filtresi - Depo'ya göre
@@ -168,6 +173,34 @@
             // Dispose context on form close
             _listContext?.Dispose();
             _listContext = null;
+        }
+
+        /// <summary>
+        /// Seçili dönemin tarih aralığı. Start is inclusive, end is exclusive; null means no bound.
+        /// </summary>
+        private static void GetPeriodRange(OrderListPeriod period, out DateTime? start, out DateTime? end)
+        {
+            var today = DateTime.Today;
+            start = null;
+            end = null;
+
+            switch (period)
+            {
+                case OrderListPeriod.Last30Days:
+                    start = today.AddDays(-30);
+                    break;
+                case OrderListPeriod.Last90Days:
+                    start = today.AddDays(-90);
+                    break;
+                case OrderListPeriod.ThisYear:
+                    start = new DateTime(today.Year, 1, 1);
+                    break;
+                case OrderListPeriod.LastYear:
+                    // Ends at this year's first midnight, so the whole of December 31 is included.
+                    start = new DateTime(today.Year - 1, 1, 1);
+                    end = new DateTime(today.Year, 1, 1);
+                    break;
+            }
         }
 
         protected override void ConfigureGridColumns()
@@ -391,6 +424,71 @@
             this.toolbarPanel.Controls.Add(_btnNewTransaction);
 
             PriorityToolbarControls.Add(_btnNewTransaction);
+        }
+
+        private void AddPeriodButton()
+        {
+            // Dönem menüsü oluştur
+            _periodMenu = new ContextMenuStrip();
+            _periodMenu.Font = new Font("Tahoma", 9.5f);
+
+            foreach (OrderListPeriod p in Enum.GetValues(typeof(OrderListPeriod)))
+            {
+                // Copied into a per-iteration local so each Click lambda captures its own period.
+                var period = p;
+                var item = new ToolStripMenuItem("  " + GetPeriodCaption(period));
+                item.Tag = period;
+                item.Click += (s, args) => SelectPeriod(period);
+                _periodMenu.Items.Add(item);
+            }
+
+            // Dönem butonu
+            _btnShowAll = new SimpleButton();
+            _btnShowAll.Name = "btnShowAll";
+            _btnShowAll.Size = new System.Drawing.Size(140, 34);
+            _btnShowAll.Location = new System.Drawing.Point(610, 13);
+            _btnShowAll.Appearance.Font = new System.Drawing.Font("Tahoma", 9F);
+            _btnShowAll.Appearance.Options.UseFont = true;
+            _btnShowAll.Click += (s, e) =>
+            {
+                // Opens the menu just under the button's bottom edge.
+                _periodMenu.Show(_btnShowAll, new System.Drawing.Point(0, _btnShowAll.Height));
+            };
+            this.toolbarPanel.Controls.Add(_btnShowAll);
+
+            UpdatePeriodButton();
+        }
+
+        private void SelectPeriod(OrderListPeriod period)
+        {
+            // Choosing the period that is already active does not reload the list.
+            if (period == _period) return;
+
+            _period = period;
+            UpdatePeriodButton();
+            LoadData();
+        }
+
+        private void UpdatePeriodButton()
+        {
+            // The caption names the period that is currently active, and its menu item is checked.
+            _btnShowAll.Text = GetPeriodCaption(_period) + "  ▼";
+            foreach (ToolStripMenuItem item in _periodMenu.Items)
+            {
+                item.Checked = (OrderListPeriod)item.Tag == _period;
+            }
+        }
+
+        private static string GetPeriodCaption(OrderListPeriod period)
+        {
+            switch (period)
+            {
+                case OrderListPeriod.Last30Days: return "Son 30 Gün";
+                case OrderListPeriod.Last90Days: return "Son 90 Gün";
+                case OrderListPeriod.ThisYear: return "Bu Yıl";
+                case OrderListPeriod.LastYear: return "Geçen Yıl";
+                default: return "Tüm Kayıtlar";
+            }
         }
 
         private void OpenNewOrder(int documentTypeValue)
